Rebinding a list view to another class leaves behind stored settings chosen for the old one, such as editor type, detail view or image. Offer callers one explicit way to make the view follow its bound class again, leaving its other settings alone.

The ModelClass setter does one thing: it stores the new reference under the "ModelClass" key. Anything already stored on the view under another key is unaffected. That is fine for settings never given a value, since their fallback is probably worked out from whichever class is bound now. A setting with a stored value keeps it, though, so after rebinding a view can carry an editor type, detail view or image picked for the previous class, and the only remedy is to clear each key by hand.

I want this to be a separate method and not a side effect of the setter. Clearing inside the setter would discard deliberate overrides on every assignment, probably including assignments made while a model is being loaded, and existing callers would see different results. An explicit call leaves assignment as it is today. The names go in one static array beside the logic field, so a later setting with a class fallback needs one more entry. Clearing the keys, as opposed to writing the class's current values into them, matters as well: copied values would be stale again at the next rebinding.

Take a view with "ImageName" stored as "Old_List" whose ModelClass moves from A to B. At present ImageName still reads "Old_List" after the assignment. It still does right after the assignment in future, but once the reset is called the stored value is gone and the fallback from B should apply. A stored Caption of "My list" survives both steps, because Caption is not among the names.

MasterDetailView belongs in the list because it falls back through DetailView; clearing only the latter would leave half the pair on the old class. A test should pin down that every listed key loses its stored value, that ModelClass and Caption keep theirs, and that a second call is harmless. How clearing behaves when a value comes from a lower model layer still has to be checked.

@@ -33,6 +33,15 @@
     readonly ModelObjectViewNotifiedMembersDomainLogic logic = new ModelObjectViewNotifiedMembersDomainLogic();
 
     /// <summary>
+    /// Settings that fall back to the bound ModelClass; MasterDetailView does so through DetailView.
+    /// A new setting with a class-level fallback belongs here too.
+    /// </summary>
+    static readonly string[] classDerivedSettings = {
+        "EditorType", "DetailView", "MasterDetailView", "MasterDetailMode", "ImageName", "IsViewClonable",
+        "DeleteViewOnRename", "DeleteViewOnDelete", "NotifiedMembers", "ModifyObjectSpace"
+    };
+
+    /// <summary>
     /// Passes the node metadata and identifier straight to the base node; no values are set here,
     /// so every property starts unset.
     /// </summary>
@@ -171,6 +180,16 @@
     public IModelClass ModelClass {
         get { return GetValue<IModelClass>("ModelClass"); }
         set { SetValue("ModelClass", value); }
+    }
+    /// <summary>
+    /// Clears the values stored on this view for every class-derived setting, so that they follow
+    /// the current ModelClass again. Assigning ModelClass does not do this by itself; ModelClass
+    /// and all other settings keep their values.
+    /// </summary>
+    public void ResetToClassDefaults() {
+        foreach (string name in classDerivedSettings) {
+            ClearValue(name);
+        }
     }
     [Localizable(true)]
     public string Caption {
